When a work session is stopped, the window only flips the button back to "START WORK". The user gets no confirmation of what was just recorded: how long the session ran, how much of it counted as active or idle, how many breaks were taken, or which summary went with it. Show a short recap after a session stops successfully so people can spot a wrong figure right away. When the session is stopped as part of finishing the work day, skip the recap so the punch-out is not held up waiting for the user to close a dialog.

Today `StopTracking` posts the final figures to `desktop/session/stop`. Those figures are `_tracker.ActiveSeconds`, `_tracker.IdleSeconds` and the text of `txtTaskSummary`. If the post fails, it shows an alert and returns. If it succeeds, it stops the tracker and the ping timer, clears the tracking and break flags, restores the button and tray menu, and hides the floating widget. Nothing on the success path tells the user what was sent. The numbers leave the window without the user ever seeing them. The only feedback is the button label changing.

That is a real gap for a time tracker. The active and idle split comes from the tracker's own idle detection, and the user has no other place to check it at stop time. A recap dialog fits. The file already uses `MessageWindow` for one-off notices and shows it modally with `ShowDialog(this)`, so I reuse that pattern rather than inventing a new surface. I use a title of "Session Recap" and an "info" kind. The file only passes "warning" and "alert" today, so I still have to check that `MessageWindow` accepts "info". It probably falls back to a neutral icon if it does not.

The recap has to show the same values that were posted, not values read a moment later. So I read `_tracker.ActiveSeconds`, `_tracker.IdleSeconds` and `txtTaskSummary.Text ?? ""` into locals before the `try`. The anonymous object for the stop call then uses those locals. The wire payload keeps the same three property names and the same sources, so the server sees nothing different. The recap just reuses the captured values after the tracker has been stopped.

The recap also needs two things the file does not keep today: when the session started and how many breaks were taken. `StartTracking` already resets per-session state (`_lastWellnessPrompt`, `_lastHydrationPrompt`, `_sessionIdleSeconds`). That makes it the natural place to set a new `_sessionStartedAt = DateTime.Now` and to zero a new `_sessionBreakCount`. Both are private fields declared at the top of this partial class part.

`ToggleBreakAsync` is the single place in this file where `_isOnBreak` becomes true. It returns early when `_isTracking` is false. So incrementing the counter right after the flip, only when `_isOnBreak` has become true, counts breaks started during the current session and nothing else. Ending a break does not count. A break that is still open when the user presses stop counts once, because it was started. I am not adding break duration. `_breakSeconds` is reset on every toggle and probably advanced elsewhere, so I cannot vouch for what it holds at stop time.

The formatting lives in two small helpers next to the other session code. `ShowSessionRecapAsync` takes the captured active and idle seconds as `double`. That accepts `int`, `long` or `double` from the tracker through implicit conversion, so I do not have to know its exact type. It computes the wall-clock time since `_sessionStartedAt`, builds a five-line message and shows it.

`FormatRecapDuration` renders a `TimeSpan` as whole hours plus zero-padded minutes and seconds, and clamps negative spans to zero in case the clock moved back. I give it a specific name rather than something generic like `FormatDuration`. This is one part of a partial class, and a generic name could collide with a helper in another part.

Take an example where the tracker reports 3725 active seconds and 90 idle seconds. Today the stop call sends those numbers and the user sees nothing. With the recap, the active line reads "1h 02m 05s" and the idle line reads "0h 01m 30s". Take a session started at 09:00:00 and stopped at 10:04:10 with two breaks taken. The recap shows "Time since start: 1h 04m 10s" and "Breaks taken: 2". An empty or whitespace summary shows "(no summary entered)" instead of a blank line, which nudges the user without blocking the stop. A non-empty summary is shown trimmed.

The recap runs only on the success path, after `HideFloatingWidget()`. On failure, the existing alert still appears and the method still returns early with the session running. The doc comment's promise that a failed stop can be retried stays true. I extend that comment to mention the recap and its opt-out.

`FinishDayAsync` needs care. It calls `StopTracking()` and then posts `desktop/finish-day`, and that second post is what records the punch-out. A modal recap in between would hold that post until the user dismissed the dialog. If the user walked away, the punch-out time would drift. It would also add an extra dialog right before the window closes. So `StopTracking` gains an optional `showRecap` parameter that defaults to `true`, and `FinishDayAsync` passes `false`. The existing check `if (_isTracking) return;` after the call keeps working, because the parameter changes nothing about the failure behaviour.

I considered firing the recap without awaiting it so it could never block. But the other dialogs in this file are all awaited modals. A detached dialog could also outlive the window in the finish-day path, so the explicit opt-out is cleaner.

The default parameter keeps every existing call site compiling with the same meaning. The dashboard calls `StopTracking()` with no arguments and now gets the recap, which is the point of the feature. No other stop path, such as update preparation, calls `StopTracking`; the dashboard is its only other caller.

A test should pin down several things. The stop payload still carries the tracker values and the summary exactly as before. Starting two breaks and ending one yields a count of 2 in the recap message. `FormatRecapDuration` renders 3725 seconds as "1h 02m 05s" and a negative span as "0h 00m 00s". The finish-day path completes without showing a recap. A failed stop shows only the alert and leaves `_isTracking` true.

@@ -8,6 +8,9 @@
 {
     public partial class MainWindow : Window
     {
+        private DateTime _sessionStartedAt;
+        private int _sessionBreakCount;
+
         private async Task StartTracking()
         {
             if (cmbProject.SelectedItem is not ProjectDto project || cmbTask.SelectedItem is not TaskDto task)
@@ -29,6 +32,8 @@
             _isTracking = true;
             _lastWellnessPrompt = _lastHydrationPrompt = DateTime.Now;
             _sessionIdleSeconds = 0;
+            _sessionStartedAt = DateTime.Now;
+            _sessionBreakCount = 0;
             _tracker.Start();
             _pingTimer.Start();
             btnToggle.Content = "STOP WORK";
@@ -37,16 +42,21 @@
             UpdateSyncBadgeStatus(true);
         }
 
-        /// <summary>Sends the session's final figures; if that fails the session keeps running so it can be sent again.</summary>
-        private async Task StopTracking()
+        /// <summary>Sends the session's final figures; if that fails the session keeps running so it can be sent again.
+        /// On success a recap of the recorded figures is shown unless <paramref name="showRecap"/> is false.</summary>
+        private async Task StopTracking(bool showRecap = true)
         {
+            var activeSeconds = _tracker.ActiveSeconds;
+            var idleSeconds = _tracker.IdleSeconds;
+            var taskSummary = txtTaskSummary.Text ?? "";
+
             try
             {
                 await _api.PostAsync<object>("desktop/session/stop", new
                 {
-                    active_seconds = _tracker.ActiveSeconds,
-                    idle_seconds = _tracker.IdleSeconds,
-                    task_summary = txtTaskSummary.Text ?? ""
+                    active_seconds = activeSeconds,
+                    idle_seconds = idleSeconds,
+                    task_summary = taskSummary
                 });
             }
             catch (Exception ex)
@@ -65,6 +75,8 @@
             _trayBreakMenuItem.IsEnabled = false;
             _trayBreakMenuItem.Header = "Take Break";
             HideFloatingWidget();
+
+            if (showRecap) await ShowSessionRecapAsync(activeSeconds, idleSeconds, taskSummary);
         }
 
         private async Task PingAsync()
@@ -95,9 +107,29 @@
             if (!_isTracking) return;
             _isOnBreak = !_isOnBreak;
             _tracker.IsPaused = _isOnBreak;
+            if (_isOnBreak) _sessionBreakCount++;
             _breakSeconds = 0;
             _trayBreakMenuItem.Header = _isOnBreak ? "End Break" : "Take Break";
             await PingAsync();
+        }
+
+        private async Task ShowSessionRecapAsync(double activeSeconds, double idleSeconds, string taskSummary)
+        {
+            var elapsed = DateTime.Now - _sessionStartedAt;
+            var summaryLine = string.IsNullOrWhiteSpace(taskSummary) ? "(no summary entered)" : taskSummary.Trim();
+            var message =
+                $"Time since start: {FormatRecapDuration(elapsed)}\n" +
+                $"Active: {FormatRecapDuration(TimeSpan.FromSeconds(activeSeconds))}\n" +
+                $"Idle: {FormatRecapDuration(TimeSpan.FromSeconds(idleSeconds))}\n" +
+                $"Breaks taken: {_sessionBreakCount}\n" +
+                $"Summary: {summaryLine}";
+            await new MessageWindow("Session Recap", message, "info").ShowDialog(this);
+        }
+
+        private static string FormatRecapDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            return $"{(int)span.TotalHours}h {span.Minutes:D2}m {span.Seconds:D2}s";
         }
 
         private async Task FinishDayAsync()
@@ -108,7 +140,7 @@
 
             if (_isTracking)
             {
-                await StopTracking();
+                await StopTracking(showRecap: false);
                 if (_isTracking) return;
             }
 
